The page selector in the unit attribute editor offers five fixed pages with bare numbers. Units past the fifth page can never be opened for editing, a short table gets empty pages, and finding a unit means trying pages one by one. The selector should offer exactly the pages the table needs, and each entry should show the first and last unit on it.

The page choices come from a literal array holding "1" to "5", while the rows are computed from the selected page: the start is 3 plus 40 times the page, and the end is 39 further on, cut back to the last entry of vUnitAttr. The end of a page therefore respects the real table size, but the number of pages does not. The popup is the only thing here that picks a page, so whatever five pages do not cover cannot be reached. The labels are also only digits, so nothing tells a designer which page holds the unit they want.

With a table of 250 entries, the last choice today starts at 163 and ends at 202, and indices 203 to 249 have no page. Under the new arithmetic there are 247 listed entries, which gives 286 / 40 = 7 pages, and the seventh runs from 243 to 249. With 100 entries the opposite happens today: page "4" starts at 123 while the end is cut to 99, so it has nothing to show, and "5" is empty too. The new count is 136 / 40 = 3 pages, the last covering 83 to 99.

Extending the literal array to eight or ten strings would only move the limit and create more empty pages for smaller tables, so I derive the count from vUnitAttr.Length. The 3 and the 40 are then needed for the count, the labels and the row range, so they become two named constants; otherwise a changed page size could leave the labels describing different rows from those on screen. The starting index stays 3, so the leading entries remain unlisted as they are now. The labels use vUnitNameA, which I take to be the display names and probably the same length as the attribute table, since the two are indexed in parallel. Keeping the page number in front makes every label distinct even if two names coincide.

A few edges matter. A table with three or fewer entries would give zero pages, so I keep at least one, labelled just "1", and skip the names when the page has no rows. Because curPage is static, it could outlast a table that becomes shorter, so the value handed to the popup is capped at the last page. A page with a single row simply repeats one name on both sides. The popup also has to grow from 100 to 300 wide to fit two names. If a display name contains a slash, the popup probably turns it into a submenu, which is worth checking against the real names.

A check should pin the boundary sizes: 203 entries still give five pages with the last ending at 202, and 204 give a sixth page holding only index 203. It should also confirm that the first page still covers 3 to 42, that the names in a label match the first and last rows of that page, and that a table of three entries offers one empty page without an index error.

@@ -25,6 +25,12 @@
 	/// </summary>
 	private static int curPage = 0;
 	
+	/// <summary>
+	/// Paging of makeGUI. Entries before FIRST_ROW are never listed.
+	/// </summary>
+	private const int FIRST_ROW = 3;
+	private const int PAGE_ROWS = 40;
+	
 	private static string[] vUnitNameA;
 	private static string[] vUnitNameB;
 	private static UnitAttrib[] vUnitAttr;
@@ -216,13 +222,23 @@
 		ED_GUI.LabelField("     HP          ATK    經驗值   金錢   韌性                 (抗)火,冰,雷,毒,血,咀咒               (抗)定身,迷惑,暈眩  不死(銀箭加成)", 700);
 		ED_GUI.EndHorizontal();
 		
-		string[] pageLocation={ "1","2","3","4","5",
-		};
-		curPage = ED_GUI.Popup(curPage, pageLocation, 100);
-		// Pages hold 40 rows and start at index 3, so indices 0 to 2 are never listed. Page 0
-		// shows 3 to 42, and page 4 shows 163 to 202, cut off at the last entry.
-		int beg = 3 + (curPage * 40);
-		int end = beg + 40 - 1;
+		// As many pages as the table needs, rounded up, and at least one.
+		int pageCount = Mathf.Max((vUnitAttr.Length - FIRST_ROW + PAGE_ROWS - 1) / PAGE_ROWS, 1);
+		string[] pageLocation = new string[pageCount];
+		for (int p = 0; p < pageCount; p++)
+		{
+			// Each label is the page number plus the first and last unit on that page.
+			int first = FIRST_ROW + (p * PAGE_ROWS);
+			int last = Mathf.Min(first + PAGE_ROWS, vUnitAttr.Length) - 1;
+			pageLocation[p] = (p + 1).ToString();
+			if (first <= last)
+				pageLocation[p] += ": " + vUnitNameA[first] + " ~ " + vUnitNameA[last];
+		}
+		curPage = ED_GUI.Popup(Mathf.Min(curPage, pageCount - 1), pageLocation, 300);
+		// Page 0 shows 3 to 42, page 1 shows 43 to 82, and so on. The last page is cut off at
+		// the last entry.
+		int beg = FIRST_ROW + (curPage * PAGE_ROWS);
+		int end = beg + PAGE_ROWS - 1;
 		if (end >= vUnitAttr.Length)
 			end = vUnitAttr.Length - 1;
 
